GetCompoundSpectra only finds a representative MS spectrum for an IntelliCpd compound when it has exactly one or two MsmsSum spectra. With three or more it hands back null, as if the compound had no spectrum at all. The same happens with two when just one of them lacks a peak list. Such a compound should get its tallest usable spectrum, however many there are. Results for a single spectrum, and for two that both have peak lists, must stay as they are, including which one wins on equal heights.

GetCompoundSpectra fills four ref outputs for a compound: an MS spectrum, an MS/MS spectrum and the data item behind each. For the IntelliCpd mining algorithm the loop over the children does not choose anything itself. It collects every child whose SpecType is MsmsSum, and the choice is made afterwards, with the winner going into the MS outputs. The collecting has no upper limit, so any number of candidates can arrive at the point where the choice is made.

The choice is where things go wrong. The present code has a branch for a count of exactly two and another for a count of exactly one, and nothing else. Zero candidates falls through with null outputs, which is correct because there is nothing to return. Three or more also falls through with null outputs, which is not correct: the method has just gathered several good candidates and then throws them all away without telling the caller.

There is a second gap inside the two-candidate branch. It reads both peak lists and goes on only if neither is null. If one candidate has peaks and the other has no peak list, the outputs stay null even though a perfectly usable spectrum is sitting in the list. The cause is the same in both cases: the code is written as a comparison of one fixed pair, not as a search for the best of a set.

For a caller this is misleading, because the parameter documentation says a null MS spectrum means the compound has none. The database search side of this base class calls the method with all four ref arguments, so a compound with three MsmsSum children probably goes into that search looking as though it had no MS spectrum. How that code reacts to the null still has to be checked, but a real spectrum should serve it better.

Take three candidates whose MaxHeight values are 3000, 9000 and 5000. Under the present lines the count is three, so neither the test for two nor the test for one holds, and msSpectrum and diMsSpectrum both remain null. Under the new lines the 3000 candidate is held first, the 9000 one replaces it, and the 5000 one is passed over because 9000 is greater. The 9000 spectrum and its data item are returned together.

Now take two candidates, the first with a MaxHeight of 7000 and the second with no peak list. Today the null test on the pair fails and nothing is assigned. Afterwards the second candidate is skipped, the first is the only one left with something to measure, and it becomes the MS spectrum. The order does not matter: if the one without a peak list comes first, it is skipped before anything is held.

I could add a branch for three, or sort the candidates by height with LINQ. Another branch only moves the limit. A descending sort is short, but it is stable, so equal heights would go to the earlier candidate, while the present comparison gives them to the second. A single pass that remembers the best so far handles any count and lets me state the tie rule in the comparison itself.

That tie rule is worth keeping exactly. The present code picks the first spectrum only when its MaxHeight is strictly greater, and otherwise picks the second, so 8000 against 8000 gives the second. The new pass keeps the held candidate only when it is strictly greater than the one being looked at, which is the same test with the same operands. For two candidates with peak lists the outcome is therefore identical, and for longer lists the last of the equally tall ones wins.

The lone candidate needs care too. Today it is accepted without its peak list being read, so a single spectrum with no peak list is still returned. If I sent it through the general pass it would be skipped and the compound would lose a spectrum it gets now. I return it before the pass starts. That leaves a slight asymmetry, since several candidates that all lack peak lists still give null, but there is no height to prefer one of them by, and two such candidates give null today as well.

An empty peak list is a different matter from a missing one. The present pair comparison reads MaxHeight without looking at the number of peaks, and I do the same. Filtering out empty lists could change which of two spectra is chosen today, and nothing about the problem calls for that. The cast to IFXData before reading PeakList also stays as a direct cast, now applied to the item's inner data object.

Two parallel lists are currently filled together so that a spectrum and its data item share an index. Once the choice returns a data item, the list of spectra has no purpose, because the spectrum can be read from the chosen item's InnerDataObject. The MFG branch already obtains its MS/MS spectrum from its data item in that way. Dropping the second list also removes the chance of the two getting out of step, and the children are still collected in the same loop under the same SpecType condition.

I put the selection into a private static helper beside the method. It needs only the list of candidates and no state from the command, and pulling it out leaves the IntelliCpd branch as a call followed by a null check. The branch for MFG that follows is untouched, and so are the signature and the ref outputs, so existing calls compile as before. The MS/MS outputs are still not filled for IntelliCpd by this path; only the MS pair changes.

The comments have to follow the behaviour. The one above the branch describes exactly two candidates and says that more than two leave the outputs null, which becomes false, and the one above the lists talks about a shared index that no longer exists. I also want the method's documentation to state the IntelliCpd rule, including the case where several candidates have no peak list, because the parameter text alone would suggest that null always means no spectrum. The overview at the top of the file gets one sentence on the same rule.

Tests should pin both the new results and the ones that must not move. For the new ones: three candidates with the tallest first, in the middle and last, and a pair where only one has a peak list, in both orders. For the old ones: no candidate, one candidate with no peak list, two of different heights, two of equal height giving the second, and two without any peak list giving null. Each should check that the returned spectrum is the one held by the returned data item.

@@ -8,6 +8,8 @@
  * m_AppManager, which holds the parameter sets and the data hierarchy, and through
  * m_DataHierarchy. IntegrateChromatogram runs a fixed sequence: FindPeaksInPlot, then
  * CalculateSystemSuitability, then CalculateSignalToNoise when needed, then peak highlighting.
+ * For an IntelliCpd compound, GetCompoundSpectra takes the tallest of its MsmsSum spectra as the
+ * MS spectrum, however many there are.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
@@ -225,6 +227,11 @@
         /// <param name="msMsSpectrum">An IMassSpectrum representing the MS/MS spectrum, null if this compound has none.</param>
         /// <param name="diMsSpectrum">A DataItem representing the MS spectrum, null if this compound has none.</param>
         /// <param name="diMsMsSpectrum">A DataItem representing the MS/MS spectrum, null if this compound has none.</param>
+        /// <remarks>
+        /// For a compound mined with IntelliCpd, the MS spectrum is the MsmsSum child with the tallest
+        /// peak, out of any number of such children. When there are several and none of them has a peak
+        /// list, there is nothing to rank them by and the MS outputs are null.
+        /// </remarks>
         protected void GetCompoundSpectra(
             DataItem diCompound,
             ref IMassSpectrum msSpectrum,
@@ -238,9 +245,8 @@
             diMsMsSpectrum = null;
             diMsSpectrum = null;
 
-            // IntelliCpd candidates are kept in two lists filled together, so a spectrum and its
-            // data item share the same index.
-            List<IMassSpectrum> autoMs2Spectra = new List<IMassSpectrum>();
+            // IntelliCpd candidates are kept as data items in hierarchy order; the spectrum is read
+            // from the chosen item after the loop.
             List<DataItem> autoMs2SpectrumDataItems = new List<DataItem>();
 
             // Get the child items for the given compound
@@ -277,7 +283,6 @@
                             // them is put in the MS outputs, not the MS/MS outputs.
                             if (massSpectrum.Description.SpecType == SpecType.MsmsSum)
                             {
-                                autoMs2Spectra.Add(massSpectrum);
                                 autoMs2SpectrumDataItems.Add(children[i]);
                             }
 
@@ -310,36 +315,15 @@
                 }
             }
 
-            // For IntelliCpd with exactly two candidates, the one with the larger MaxHeight
-            // becomes the MS spectrum; equal heights such as 8000 and 8000 choose the second. One
-            // candidate is taken as is. With zero or more than two candidates, the MS outputs stay
-            // null.
+            // For IntelliCpd the candidate with the tallest peak becomes the MS spectrum, however
+            // many were collected. The MS outputs stay null when there is no candidate, or when
+            // there are several and none of them has a peak list.
             if (algorithm == CpdMiningAlgorithm.IntelliCpd)
             {
-                if (autoMs2Spectra.Count == 2 && autoMs2SpectrumDataItems.Count == 2)
-                {
-                    IPeakList peaklist1 = ((IFXData)autoMs2Spectra[0]).PeakList;
-                    IPeakList peakList2 = ((IFXData)autoMs2Spectra[1]).PeakList;
-                    // If either candidate has no peak list, neither is chosen and the MS outputs
-                    // stay null.
-                    if (peaklist1 != null && peakList2 != null)
-                    {
-                        if (peaklist1.MaxHeight > peakList2.MaxHeight)
-                        {
-                            msSpectrum = autoMs2Spectra[0];
-                            diMsSpectrum = autoMs2SpectrumDataItems[0];
-                        }
-                        else
-                        {
-                            msSpectrum = autoMs2Spectra[1];  
-                            diMsSpectrum = autoMs2SpectrumDataItems[1];
-                        }
-                    }
-                }
-                else if (autoMs2Spectra.Count == 1)
-                {
-                    msSpectrum = autoMs2Spectra[0];
-                    diMsSpectrum = autoMs2SpectrumDataItems[0];
+                diMsSpectrum = PickTallestSpectrum(autoMs2SpectrumDataItems);
+                if (diMsSpectrum != null)
+                {
+                    msSpectrum = diMsSpectrum.InnerDataObject as IMassSpectrum;
                 }
             }
             else if (algorithm == CpdMiningAlgorithm.MFG)
@@ -357,6 +341,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the spectrum with the tallest peak from the given candidates.
+        /// </summary>
+        /// <remarks>
+        /// A lone candidate is returned as is, even when it has no peak list. Among several, those
+        /// without a peak list are passed over, and equal heights choose the later candidate.
+        /// </remarks>
+        /// <param name="candidates">The spectrum data items to choose from, in hierarchy order.</param>
+        /// <returns>The chosen data item, or null when there is no candidate, or when there are several
+        /// and none of them has a peak list.</returns>
+        private static DataItem PickTallestSpectrum(List<DataItem> candidates)
+        {
+            // With nothing to compare it against, the peak list of a lone candidate is not read.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            DataItem tallest = null;
+            IPeakList tallestPeakList = null;
+            foreach (DataItem candidate in candidates)
+            {
+                IPeakList peakList = ((IFXData)candidate.InnerDataObject).PeakList;
+                if (peakList == null)
+                {
+                    continue;
+                }
+
+                // The earlier candidate is kept only when it is strictly taller, so for heights
+                // 8000 and 8000 the second one is chosen.
+                if (tallestPeakList != null && tallestPeakList.MaxHeight > peakList.MaxHeight)
+                {
+                    continue;
+                }
+
+                tallest = candidate;
+                tallestPeakList = peakList;
+            }
+
+            return tallest;
+        }
 
         /// <summary>
         /// Updates the given compound's IonPolarity and CpdMiningAlgorithm properties using results attributes from the
